The wizard's Back button does not return to the page the user actually came from. It recomputes the previous page from each page's current ShowPage value. When a later page changes which pages are shown, Back can open a page that was never visited, or skip one that was. Back should retrace the pages the user really saw.

Today both Back and the Back button's enabled state come from Neighbour(current, -1). That helper scans backwards for the nearest page whose ShowPage is true at this moment. This only matches the user's path if ShowPage never changes while the wizard is running. In practice ShowPage is exactly what a page flips in response to an earlier answer, since that is how pages get skipped.

Take three pages A, B and C, with B's ShowPage false at first. Next from A goes to C, because Neighbour(0, 1) skips index 1 and returns 2. If something on C then makes B's ShowPage true, Back computes Neighbour(2, -1) = 1 and shows B, a page the user never saw. In the reverse case, A, B and C are all shown and C turns B's ShowPage off. Back then computes Neighbour(2, -1) = 0 and jumps over B, even though the user filled it in.

I want the wizard to remember where it came from. A Stack<int> of visited indices fits best; System.Collections.Generic is already imported. OnNext pushes the current index only once the page's Next() agrees and a following page actually exists. OnBack pops that index, after the page's Back() agrees. The Back button is enabled when the page allows it and the stack is non-empty. With the stack in place, the first example returns to A and the second returns to B. Keeping Neighbour for the backward step and only re-checking ShowPage would still invent or lose steps, so I don't take that route.

Forward navigation still uses Neighbour with the live ShowPage values, so skipping works as before. OnLoad does not push anything, so the first page shown has Back disabled, as it does today in the normal case. OnNext must not push when Neighbour returns -1. Otherwise a Back from the last page would pop the page itself. A test should walk first → last past the skipped page, then make the skipped page showable and check that Back lands on first.

@@ -21,6 +21,7 @@
 		private readonly SymButton buttonFinish;
 		private readonly SymButton buttonCancel;
 		private int current = -1;
+		private readonly Stack<int> visited = new Stack<int>();
 
 		public ClassicWizard()
 		{
@@ -75,7 +76,7 @@
 			ClassicWizardPage page = pages[current];
 			pageArea.Show(page);
 
-			buttonBack.Enabled = page.EnableButtonBack && Neighbour(current, -1) >= 0;
+			buttonBack.Enabled = page.EnableButtonBack && visited.Count > 0;
 			buttonNext.Visible = page.ShowButtonNext;
 			buttonNext.Enabled = page.EnableButtonNext && Neighbour(current, 1) >= 0;
 			buttonFinish.Visible = page.ShowButtonFinish;
@@ -94,14 +95,19 @@
 
 		private void OnBack(object sender, EventArgs e)
 		{
-			if (pages[current].Back())
-				ShowPageAt(Neighbour(current, -1));
+			if (visited.Count > 0 && pages[current].Back())
+				ShowPageAt(visited.Pop());
 		}
 
 		private void OnNext(object sender, EventArgs e)
 		{
-			if (pages[current].Next())
-				ShowPageAt(Neighbour(current, 1));
+			if (!pages[current].Next())
+				return;
+			int next = Neighbour(current, 1);
+			if (next < 0)
+				return;
+			visited.Push(current);
+			ShowPageAt(next);
 		}
 
 		private void OnFinish(object sender, EventArgs e)
